Coordinates can be written out in two forms, "g:s:p" for display and a six-digit string with zero padding, but nothing reads either form back. Code that needs a position from text has to split it and set each part by hand. Coordinates should be able to build themselves from either of their own text forms, reject malformed or out-of-range text with the same kind of error the rest of the class throws, and make the valid ranges available to callers instead of repeating 9, 499 and 15 as bare numbers.

Today the class knows its own limits only as literals. The three-argument constructor checks `g>=1 && g<=9 && s>=1 && s <= 499 && p>=1 && p<=15`, and each setter repeats its own slice of that: `value<=9` for Galaxy, `value<=499` for System and `value<=15` for Place. The same numbers are also assumed in `ToLeadingZeroString`, whose comment says that within these ranges the result is always six digits. A caller that wants to know whether a number is acceptable can only try it and catch the exception.

The text side is one-way. `ToString` joins the parts with colons and `ToLeadingZeroString` pads system to three digits and place to two, so 2:45:7 becomes "204507". There is no inverse. From what I know of the program, the report processor starts from `new Coordinates(1,1,1)` and assigns each part from `Convert.ToInt16` of a number it has pulled out of the text, and the search form does the same with the System and Place setters. Each of those sites does its own splitting, and every new one would do it again. Since both formats are defined here, reading them belongs here.

I start by naming the limits. Six public constants, MinGalaxy through MaxPlace, hold 1, 9, 1, 499, 1 and 15, exactly the values in the current checks. They are `const`, so they are static and not instance fields. The `[Serializable]` layout still holds only gal, sys and plc, and XML serialization still only sees the three public properties. Saved options and anything else that persists a Coordinates keep their shape.

Next to the constants go four static checks: one per part and one combined `IsValid(g,s,p)`. The constructor and the setters then ask these checks instead of comparing literals. I keep the structure of each `if ... else throw` as it is, with the same exception type and the same message text: "Coordinates::Coordinates(int,int,int)\r\nInvalid values" and the three per-property messages. A caller that catches these today sees no difference. The constructor's comment, that all three values are checked before any is stored, stays true because `IsValid` is evaluated before the assignment.

The main piece is a static `Parse(string)`. It trims surrounding spaces and then decides the form by the presence of a colon. If there is a colon, the text must split into exactly three parts, each trimmed, so "2 : 45 : 7" is accepted along with "2:45:7". If there is no colon, the text must be exactly six characters long and is cut at the positions `ToLeadingZeroString` writes them: one digit of galaxy, three of system, two of place. Both branches end at the same `IsValid` check and then the existing three-argument constructor, so the range rule is not duplicated a fifth time.

For the digits I write a small private helper rather than calling `int.Parse`. `int.Parse` accepts a leading sign and leading or trailing whitespace. It also throws `FormatException` or `OverflowException`, while every other failure in this class is a plain `Exception` with a "Coordinates::..." message. The helper accepts only '0' to '9', rejects an empty part, and caps a part at nine characters. Any nine-digit number fits in an int, so accumulating `result*10+(c-'0')` can never overflow. Longer inputs are nonsense for these ranges anyway. A part like "0499" in the colon form still passes, because leading zeros are just digits and the value 499 is in range.

Errors split into two messages in the house style. Text that does not have the shape of either form throws "Coordinates::Parse\r\nInvalid value": null, a wrong part count, a wrong length, an empty part or a non-digit. Text that has the right shape but numbers out of range throws "Coordinates::Parse\r\nInvalid values", which mirrors the plural the constructor uses for its three-value check. I test the range before calling the constructor so that Parse reports under its own name and not under the constructor's message.

Some examples. Today "2:45:7" cannot be turned into a Coordinates at all without hand splitting. With the new method, both "2:45:7" and "204507" give Galaxy 2, System 45, Place 7. Their `ToString` is "2:45:7" and their `ToLeadingZeroString` is "204507", so each form round-trips. "1:500:3" splits cleanly into 1, 500 and 3, fails `IsValidSystem` and throws the "Invalid values" message. "000000" gives 0, 0, 0 and is rejected the same way. "2:45" has two parts and "20450" has five characters, so both throw "Invalid value".

Some edge cases need a decision. A trailing colon such as "2:45:7:" yields four parts and is rejected, as is "2::7" with an empty middle part. Spaces inside the six-digit form, as in "2045 7", reach the digit helper and fail there, which is what I want: that form is fixed-width, and guessing would mask typos. I do not try to pick coordinates out of longer text such as a report line. Extracting numbers from report text is the job of the processors. This method only reads the class's own two formats.

I considered a boolean-returning variant that reports failure without throwing, but the class consistently signals bad values by throwing. The callers that build coordinates already live with that, and adding a parallel family of methods is outside what is needed. I also considered a setter-style instance method that overwrites an existing object from text. It would make partial updates possible when one part is bad, and the constructor's comment shows the class deliberately avoids that. Returning a fresh object only after all three parts are checked keeps that guarantee.

Nothing about equality, hashing or display changes. `operator ==`, `!=`, `Equals`, `GetHashCode`, `ToString` and `ToLeadingZeroString` keep their bodies. The header comment needs updating because it describes the text forms as output only, and it should mention that the ranges are now public. No caller has to change. The report processor and search form could probably move to the new method later, but that is their own work and they compile as they are.

A test should pin the round trip first. For a spread of valid coordinates, including the corners 1:1:1 and 9:499:15, parsing `ToString()` and parsing `ToLeadingZeroString()` must both give an object equal to the original. It should then pin the rejections: null, "", "2:45", "2:45:7:", "2::7", "a:1:1", "-1:1:1", "20450", "2045 7" and "1:500:3". For each it should check the exact message, so the shape-versus-range distinction stays stable.

Finally, the existing checks need regression cases. Setting Galaxy to 10, System to 0 or Place to 16 must still throw the same messages as before, and `new Coordinates(1,500,3)` must still throw "Coordinates::Coordinates(int,int,int)\r\nInvalid values". The constants should be asserted to equal 1, 9, 1, 499, 1 and 15, so that nobody widens a range without also revisiting the fixed widths in `ToLeadingZeroString` and the cut positions in Parse, which depend on them.

@@ -1,8 +1,9 @@
 /*
  * Holds a galaxy:system:place position whose parts stay within 1–9, 1–499 and 1–15. Every setter
  * and the three-argument constructor throw on a value outside its range, and the default
- * constructor starts at 1:1:1. Equality compares all three parts, and the class offers two text
- * forms: colon-separated for display and a fixed-width digit string.
+ * constructor starts at 1:1:1. The ranges are published as constants with matching checks.
+ * Equality compares all three parts, and the class offers two text forms: colon-separated for
+ * display and a fixed-width digit string. Parse reads either form back into a new object.
  */
 using System;
 using GalaxyMaster.Languages.Kernel;
@@ -21,6 +22,34 @@
 		private int sys=1;
 		private int plc=1;
 
+		/* limits */
+		public const int MinGalaxy=1;
+		public const int MaxGalaxy=9;
+		public const int MinSystem=1;
+		public const int MaxSystem=499;
+		public const int MinPlace=1;
+		public const int MaxPlace=15;
+
+		/*
+		** Range checks
+		*/
+		public static bool IsValidGalaxy(int g)
+		{
+			return g>=MinGalaxy && g<=MaxGalaxy;
+		}
+		public static bool IsValidSystem(int s)
+		{
+			return s>=MinSystem && s<=MaxSystem;
+		}
+		public static bool IsValidPlace(int p)
+		{
+			return p>=MinPlace && p<=MaxPlace;
+		}
+		public static bool IsValid(int g,int s,int p)
+		{
+			return IsValidGalaxy(g) && IsValidSystem(s) && IsValidPlace(p);
+		}
+
 		/*
 		** Constructors
 		*/
@@ -38,7 +67,7 @@
 		{
 			// All three values are checked before any is stored, so (1,500,3) throws and yields no
 			// object.
-			if(g>=1 && g<=9 && s>=1 && s <= 499 && p>=1 && p<=15)
+			if(IsValid(g,s,p))
 			{
 				gal=g;sys=s;plc=p;
 			}
@@ -51,7 +80,7 @@
 		{
 			set
 			{
-				if(value>=1 && value<=9)
+				if(IsValidGalaxy(value))
 				{
 					gal=value;
 				}
@@ -66,7 +95,7 @@
 		{
 			set
 			{
-				if(value>=1 && value<=499)
+				if(IsValidSystem(value))
 				{
 					sys=value;
 				}
@@ -79,7 +108,7 @@
 		{
 			set
 			{
-				if(value>=1 && value<=15)
+				if(IsValidPlace(value))
 				{
 					plc=value;
 				}
@@ -134,6 +163,60 @@
 		}
 		
 
+		/*
+		** Parsing
+		*/
+
+		// Reads either text form written below: "g:s:p" as given by ToString, or the six-digit
+		// string given by ToLeadingZeroString. Surrounding spaces are ignored. Text of the wrong
+		// shape throws "Invalid value"; parts outside their ranges throw "Invalid values".
+		public static Coordinates Parse(string text)
+		{
+			if(text==null) throw(new Exception("Coordinates::Parse\r\nInvalid value"));
+
+			string str=text.Trim();
+			int g,s,p;
+
+			if(str.IndexOf(':')>=0)
+			{
+				string[] parts=str.Split(':');
+				if(parts.Length!=3) throw(new Exception("Coordinates::Parse\r\nInvalid value"));
+
+				g=ParsePart(parts[0].Trim());
+				s=ParsePart(parts[1].Trim());
+				p=ParsePart(parts[2].Trim());
+			}
+			else
+			{
+				// galaxy takes one digit, system three and place two, as ToLeadingZeroString
+				// writes them.
+				if(str.Length!=6) throw(new Exception("Coordinates::Parse\r\nInvalid value"));
+
+				g=ParsePart(str.Substring(0,1));
+				s=ParsePart(str.Substring(1,3));
+				p=ParsePart(str.Substring(4,2));
+			}
+
+			if(!IsValid(g,s,p)) throw(new Exception("Coordinates::Parse\r\nInvalid values"));
+
+			return new Coordinates(g,s,p);
+		}
+
+		private static int ParsePart(string part)
+		{
+			// At most nine digits, so the value always fits in an int; the range check comes later.
+			if(part.Length==0 || part.Length>9) throw(new Exception("Coordinates::Parse\r\nInvalid value"));
+
+			int result=0;
+			for(int i=0;i<part.Length;i++)
+			{
+				char c=part[i];
+				if(c<'0' || c>'9') throw(new Exception("Coordinates::Parse\r\nInvalid value"));
+				result=result*10+(c-'0');
+			}
+			return result;
+		}
+
 		// to display:
 		public override string ToString()
 		{
